The balance adjustment page computes the new balance from the figure shown at lookup time, not from what the users table holds when confirm is pressed. If the balance changes in between, confirm overwrites that change. A failed lookup also leaves the previously found user selected, so confirm can adjust the wrong account. Confirming with no valid user selected gives no clear answer either.

Confirm should start from the balance stored at that moment. It should write nothing if that balance changes before the write, and tell the admin so. It should refuse when no existing user is selected.

Today the confirm handler calls cbType_SelectedIndexChanged, which adds txtMoney to lbMoney or subtracts it, and then runs "update users set allMoney=@money where userID=@userid". lbMoney was filled by the last lookup, so it can be stale. Suppose the lookup showed 100, something else then raised the stored balance to 150, and the admin adds 30. The page computes 130 and writes it, and the other 50 is silently lost. GetMoney only rereads the balance after the write, which is too late to help.

The lookup handler has a related problem. When no row matches, the else branch only writes the "没有这个用户" alert. Panel1, lbUserName and lbMoney stay as the previous successful lookup left them, probably through view state. An admin who looks up user A and then mistypes user B still sees the panel, and confirm then changes A's balance.

I fix the lookup first. On a miss, the else branch will hide Panel1 and clear lbUserName and lbMoney before showing the same alert. After that, a failed lookup leaves no user selected.

For the confirm I need to know whether the user still exists when I reread, so GetMoney will return a bool. It sets a local found flag inside its read loop and returns it after idr.Close(). The return sits inside the try, the catch rethrows, and the finally still closes the connection, so the method compiles and keeps its behaviour. The one existing call after the write simply ignores the result. The confirm handler will call GetMoney(lbUserName.Text) before computing anything. If that returns false, it hides Panel1, shows the existing "没有这个用户" alert and returns without writing. This also covers a confirm with an empty lbUserName. Before, that case would most likely have ended in an int.Parse exception or an update that matched nothing but still reported success.

Rereading alone narrows the window but does not close it, since the balance can still change between the reread and the update. One option is an arithmetic update such as allMoney=allMoney+@delta. That would change what cbType_SelectedIndexChanged and the money field mean, and Label1 is meant to show the exact value written. I prefer a conditional update instead. I keep the reread balance as an int in oldMoney, parsed the same way cbType_SelectedIndexChanged already parses lbMoney, so a non-integer balance fails as it does today. The statement becomes "update users set allMoney=@money where userID=@userid and allMoney=@oldmoney". OleDb binds by position, so @oldmoney is added after @userid to match the placeholder order. If ExecuteNonQuery returns 0, the stored balance moved after the reread. The handler then shows a new alert telling the admin the balance changed and to confirm again, reloads lbMoney through GetMoney, and returns before Label1 is set. The return inside the try still passes through the finally that closes objConn.

Take the earlier example under the new lines. Lookup shows 100 and the stored value is now 150. Confirm rereads 150, computes 180 and updates where allMoney is 150. The row matches, 180 is written, Label1 shows 180 and the usual "更改完毕" alert appears. If the stored value became 160 just before the update, no row matches. Nothing is written, the admin sees the balance-changed alert, and lbMoney shows 160. The subtract path works the same way, since cbType_SelectedIndexChanged is untouched: with 150 stored and 30 entered under any value other than "add", it writes 120.

A few edge cases need care. int.Parse on txtMoney still throws on empty or fractional input, as before, because the reread does not touch txtMoney. The validator check on Page.IsValid still comes first. I also update the comment on the cbType_SelectedIndexChanged call so it says the label has just been reread, rather than describing it as the page's own value.

A test should pin down several things. A lookup for a missing user after a successful one must clear the selection, so a following confirm changes nothing. Confirm should add to the current stored balance, not the one shown at lookup. An update whose guard fails should write nothing and report it. The admin smoke test that requests this page should keep passing, since the page load path does not change.

@@ -90,7 +90,13 @@
 					txtUserID.Text="";
 				}
 				else
+				{
+					// A failed lookup must not leave the previous user selected for confirm.
+					Panel1.Visible=false;
+					lbUserName.Text="";
+					lbMoney.Text="";
 					Response.Write("<script laguage='javascript'> alert ('没有这个用户')</script>");
+				}
 			}
 			catch(Exception err)
 			{
@@ -102,7 +108,7 @@
 			}
 		}
 
-		private void GetMoney(string userid)//取用户余额，不带提醒功效的
+		private bool GetMoney(string userid)//取用户余额，不带提醒功效的，返回是否找到该用户
 		{
 			//生成连接数据库型的命令，此处用的是oledb连接
 			string sql="select allMoney from users where userID=@userid";
@@ -117,11 +123,14 @@
 				objConn.Open();
 				OleDbDataReader idr=cmd.ExecuteReader();
 				// If several rows match, the last one's balance remains in the label.
+				bool found=false;
 				while(idr.Read())
 				{
 					lbMoney.Text=idr["allMoney"].ToString();
+					found=true;
 				}
 				idr.Close();
+				return found;
 			}
 			catch(Exception err)
 			{
@@ -140,20 +149,37 @@
 			// IsValid reflects the page validators, such as RequiredFieldValidator1 on the form.
 			if(Page.IsValid)
 			{
-				// Called directly to compute money from the current label and text box, e.g.
+				// Reread the stored balance first, so the new balance starts from what the
+				// database holds now rather than what the page showed at lookup time.
+				if(!GetMoney(lbUserName.Text))
+				{
+					Panel1.Visible=false;
+					Response.Write("<script laguage='javascript'> alert ('没有这个用户')</script>");
+					return;
+				}
+				int oldMoney=int.Parse(lbMoney.Text.ToString());
+				// Called directly to compute money from the just reread label and text box, e.g.
 				// lbMoney 100, txtMoney 30, value "add" gives 130; any other value gives 70;
 				// int.Parse throws on empty or non-integer text such as "12.5".
 				cbType_SelectedIndexChanged(sender,e);//按确认时的金额和操作算出更改后余额
-				string sql="update users set allMoney=@money where userID=@userid";
+				// The update only applies while the stored balance is still the one just reread.
+				string sql="update users set allMoney=@money where userID=@userid and allMoney=@oldmoney";
 				OleDbConnection objConn=new OleDbConnection(connStr);
 				OleDbCommand cmd=new OleDbCommand(sql,objConn);
 				cmd.Parameters.Add("@money",money);
 				// The user comes from lbUserName, set by the last successful lookup.
 				cmd.Parameters.Add("@userid",lbUserName.Text);
+				cmd.Parameters.Add("@oldmoney",oldMoney);
 				try
 				{
 					objConn.Open();
-					cmd.ExecuteNonQuery();
+					// No row changed means the balance moved after the reread; nothing is written.
+					if(cmd.ExecuteNonQuery()==0)
+					{
+						Response.Write("<script laguage='javascript'> alert ('余额已被更改，请重新确认')</script>");
+						GetMoney(lbUserName.Text);
+						return;
+					}
 					// Label1 shows the value just written, and GetMoney then reloads lbMoney from
 					// the database.
 					Label1.Text=money.ToString();
